Once a product card is on screen, the only way to load it again is a full load, which puts the screen into progress and clears the card if the request fails. Screens need to be able to bring the shown card up to date in place: the card stays visible meanwhile, survives a failed request, and the caller learns whether it was replaced.

Today every load goes through one path. It sets State to InProgress, asks the loader, fills the error texts on failure, ends in Default or Error, and then LoadContent assigns Content, which is null when the load failed. That suits opening the screen and Retry after an error, because there is no card worth protecting. It suits a user who is reading a card and wants fresh data much less: one dropped request replaces a usable card with an error.

I want a second public operation, RefreshContent, beside Retry. It calls the same loader with the same _productOrProductCode but leaves State, ErrorTitle and ErrorMessage alone, and assigns Content only on success. I considered giving LoadContent a flag, but its progress and null-on-failure behaviour is exactly what differs, so the flag would branch around nearly everything it does. Retry and the store-driven reload keep their present meaning. I return Task<bool> because a failure no longer shows up in State; the caller can await it to end its own spinner and use false to show a brief hint. A separate bindable busy property seems unnecessary while the task itself marks the end.

Take a shown card A with State at Default. If I call Retry now and the request fails, State goes to InProgress and then Error, and Content becomes null. With RefreshContent the same failure leaves State at Default and Content at A, and the result is false. If the loader returns a new card B, Retry reaches B by way of InProgress, while RefreshContent swaps A for B with State at Default throughout and returns true.

The delicate part is overlap. A change of active store can start a full load while a refresh is waiting, and the refresh may then carry data for the old store. So I remember the card that was shown at the start and accept the answer only if State is still Default and Content is still that same instance. If a full load is running, has failed or has already delivered another card, the late answer is dropped. The check and the assignment are not atomic, but a full load that slips in between assigns Content at its own end, so it still has the last word. Two overlapping refreshes settle the same way: once one has put in a new card, the other no longer matches. With no card, or with State away from Default, the method returns false without asking the loader, since Retry already covers the error view.

The class comment says each load sets State and that a failure clears Content, so it has to name this exception. Tests should pin the failing refresh that keeps A, the successful one that gives B without a State change, the call before any card exists, and a full load started during a refresh, whose card must remain. Whether the loader answers from a cache is something I still have to check; if it does, a refresh would probably bring nothing new.

@@ -5,7 +5,9 @@
  * the same load runs again; the subscription lives until CloseDisposable is disposed. Each load
  * sets State to InProgress, asks the loader, fills ErrorTitle and ErrorMessage on failure and then
  * sets State to Default or Error. Content is replaced after every load and becomes null when the
- * load fails. Retry starts the same load without awaiting it.
+ * load fails. Retry starts the same load without awaiting it. RefreshContent is the exception: it
+ * reloads behind the shown card, leaves State and the error texts alone, and keeps the card when
+ * the request fails.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,34 @@
             LoadContent().SafeFireAndForget();
         }
 
+        /// <summary>
+        /// Brings the shown card up to date without leaving the Default state. Returns true when
+        /// the card was replaced, and false when there was no card to refresh, the request failed
+        /// or a full load took over in the meantime.
+        /// </summary>
+        public async Task<bool> RefreshContent()
+        {
+            ProductDetailsContent shownContent = Content;
+            // Without a card on screen there is nothing to keep; Retry serves the error view.
+            if (shownContent == null || State != VisualState.Default)
+                return false;
+
+            var result = await _loader
+                .LoadContent(_productOrProductCode)
+                .ConfigureAwait(false);
+
+            if (result.IsFailure)
+                return false;
+
+            // A full load, for example after a store change, may have started or finished while
+            // this request was running. Its outcome wins over this possibly outdated one.
+            if (State != VisualState.Default || !ReferenceEquals(Content, shownContent))
+                return false;
+
+            Content = result.Value;
+            return true;
+        }
+
         private async Task LoadContent()
         {
             ProductDetailsContent content = await LoadContentWithProgress().ConfigureAwait(false);
